Make a schedule change issued from inside the timer's own callback take effect. Today, when the callback calls `Change`, the new due time is discarded as soon as the callback returns. With an infinite period the timer simply stops, so the usual "fire once, then re-arm myself" pattern runs only once. The same loss occurs if another thread calls `Change` while the callback is running.

The most recent `Change` should always decide when the timer fires next, and a rejected one should leave the timer stopped, just as it does outside the callback. Timers that never change their schedule during a callback must behave as before.

The fault is in what happens after the callback returns. `OnTimerElapsed` invokes `_callback` and then calls `ScheduleTimer(_period)`, which is meant to switch the interval from the due time to the period. Apart from the null check on `_timer`, the only thing that prevents this switch is `_isScheduled`, and `Change` sets that flag back to false. So a `Change` made inside the callback looks exactly like a schedule whose first tick has just completed, although its due time has not elapsed yet.

The clearest case is a one-shot timer that re-arms itself. Suppose the callback calls `Change` with a due time of 2 seconds and an infinite period. Under the present lines, `Change` stops the timer, clears `_isScheduled`, stores the infinite period, sets the interval to 2 seconds and starts the timer. Then the callback returns, and `ScheduleTimerUnsafe` finds `_isScheduled` false. It stops the timer, sets the flag, sees an infinite period and returns. The 2-second tick never comes, although `Change` has returned true.

With a finite period the symptom is milder but has the same cause. If the callback calls `Change` with 1 second and 10 seconds, the interval is briefly 1 second. After the callback it is overwritten with 10 seconds, because `_period` already holds the new value. The next call therefore comes after about 10 seconds instead of after 1 second. This happens on later ticks too, because `Change` clears the flag no matter how long the timer has been repeating.

The synchronous path in `StartTimer` has the same weakness. A zero due time on the dispatcher thread invokes the callback directly and then calls `ScheduleTimerUnsafe(_period)`. If that first callback calls `Change`, the inner call arms its own due time, and the outer call then replaces it with the inner period. Mending `OnTimerElapsed` alone would therefore leave half of the problem in place.

What the code lacks is a way to tell which `Change` call a piece of follow-up work belongs to. A boolean cannot express that, since resetting it for a new schedule also makes it look right for the old one. I want each `Change` to create its own object holding the due time, the period and whether the switch to the period has been made. The class then keeps a reference to the current one. Code that runs after the callback holds the object it started with, and it touches the timer only if that object is still current.

A smaller remedy would be to call `ScheduleTimer` before the callback instead of after it. That would give the callback the last word, but it would also start the period before the callback runs rather than after it, and a callback that throws would leave the timer on a different interval than it does today. I prefer to keep the order and decide afterwards whether the follow-up still applies. A version counter would also work, but the due time, the period and the flag belong together anyway, so one object is easier to follow than a counter beside three loose fields.

The comparison has to be by reference. A callback may well call `Change` with the same two values every time, and a comparison by value would treat the new schedule as the old one and bring the fault back. I plan to use a private `Schedule` record for brevity, but records compare by value with `==`, so the checks use `ReferenceEquals`, and the record's comment says why.

With that in place, the one-shot example works out as follows. `OnTimerElapsed` reads the old schedule and then invokes the callback. The inner `Change` installs a new schedule and arms 2 seconds. When the callback returns, `ScheduleTimerUnsafe` receives the old schedule, sees that it is no longer current and returns without calling `Stop`. The timer fires 2 seconds later. In the second example the interval likewise stays at 1 second, and it becomes 10 seconds only after the new schedule's own first tick.

`Change` can also arrive from another thread, as the `CheckAccess` test in `StartTimer` already allows for. Comparing schedules and then arming the timer as two separate steps would leave a gap in which another `Change` could slip in. I therefore put both steps under one lock, and `Change` takes the same lock while it stops the timer and installs its schedule. Arming the due time makes the same check, so if two threads call `Change` together, the one whose schedule has already been replaced does not overwrite the newer interval.

The lock must never be held while the callback runs. A callback may wait for another thread, and if that thread were inside `Change` waiting for the lock, both would hang. Both callback invocations therefore stay outside it. One narrow gap remains: if another thread calls `Change` after the dispatcher has begun to raise a tick but before `OnTimerElapsed` reads the schedule, that tick is attributed to the new schedule. The tick carries nothing that identifies its schedule, so closing that gap would need a separate timer per schedule, which I consider too heavy here.

An infinite due time needs less code than before. At present it goes through `ScheduleTimerUnsafe` so that `_isScheduled` is set and the follow-up leaves the timer stopped. In the new form `Change` has already stopped the timer, and the follow-up for an older schedule is ignored anyway, so there is nothing left to do. A callback that calls `Change` with two infinite values therefore still stops its own timer.

A rejected `Change` inside the callback does behave differently. If its due time is one that `DispatcherTimer` refuses, such as 40 days, `Change` returns false, but today the follow-up still starts the timer with the new period. Afterwards the timer remains stopped, which is also the result when the same call is made outside the callback. Returning false and then ticking anyway is hardly something a caller can rely on, so I accept this consequence.

For ordinary use the results stay the same. The provider constructs the timer and then calls `Change` with a due time and a period, and neither signature is altered. `Change` with 2 and 5 seconds still ticks first at 2 seconds and then switches to 5 seconds, because the schedule read in `OnTimerElapsed` is still current after the callback. On the next tick `IsPeriodic` is already true, so the running timer is left alone, as `_isScheduled` ensures now. A zero or infinite period still leaves the timer stopped after the first call.

Tests need a thread that pumps a dispatcher. The most important one re-arms from the callback with a short due time and an infinite period, and expects several calls rather than one. It should pass the same values each time, so that it also pins the comparison by reference. A second test should start with a zero due time and call `Change` from that first synchronous callback, since this goes through the other path. A third should re-arm with a short due time and a much longer period and check that the next call follows the due time, and a fourth should keep the plain repeating case fixed.

@@ -2,7 +2,8 @@
  * Runs a callback on a WPF dispatcher thread, first after a due time and then every period. Change
  * resets the schedule, and StartTimer either fires at once or arms the DispatcherTimer with the
  * due time. Each tick calls the callback, then ScheduleTimer switches the interval to the period
- * once, using _isScheduled to track this. Disposing detaches the timer and drops it.
+ * once, unless a Change made in the meantime has replaced the schedule. Disposing detaches the
+ * timer and drops it.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -19,12 +20,14 @@
   private readonly object?                  _state;
 
   private DispatcherTimer? _timer;
-  private TimeSpan         _period;
   /// <summary>
-  /// True once the interval has been switched from the due time to the period. Later ticks then
-  /// leave the repeating DispatcherTimer running unchanged.
+  /// The schedule set by the latest Change. Code that runs after the callback compares its own
+  /// schedule with this one to find out whether it has been replaced.
   /// </summary>
-  private bool             _isScheduled;
+  private Schedule?        _schedule;
+  // Makes checking the current schedule and arming the timer for it one step. Never held while the
+  // callback runs, because the callback may wait for a thread that calls Change.
+  private readonly object  _scheduleLock = new();
 
   public ForegroundTimer(ILogger<ForegroundTimer> logger,
                          TimerCallback            callback,
@@ -42,35 +45,32 @@
 
   public bool Change(TimeSpan dueTime, TimeSpan period)
   {
-    _timer?.Stop();
-    _isScheduled = false;
-
-    _period = period;
-
-    return StartTimer(dueTime);
-  }
-
-  private bool StartTimer(TimeSpan dueTime)
+    var schedule = new Schedule(dueTime, period);
+
+    lock (_scheduleLock)
+    {
+      _timer?.Stop();
+      _schedule = schedule;
+    }
+
+    return StartTimer(schedule);
+  }
+
+  private bool StartTimer(Schedule schedule)
   {
     try
     {
       // A zero due time on the dispatcher thread runs the callback synchronously and then arms the
-      // period. If that callback throws, Change logs the error and returns false.
-      if (dueTime == TimeSpan.Zero && _timer?.Dispatcher.CheckAccess() != false)
+      // period, unless the callback itself called Change. If that callback throws, Change logs the
+      // error and returns false.
+      if (schedule.DueTime == TimeSpan.Zero && _timer?.Dispatcher.CheckAccess() != false)
       {
         _callback?.Invoke(_state);
-        ScheduleTimerUnsafe(_period);
+        ScheduleTimerUnsafe(schedule);
       }
-      else if (dueTime == Timeout.InfiniteTimeSpan)
+      else if (schedule.DueTime != Timeout.InfiniteTimeSpan)
       {
-        ScheduleTimerUnsafe(Timeout.InfiniteTimeSpan);
-      }
-      else
-      {
-        // Example: Change(2s, 5s) ticks at 2s. OnTimerElapsed then sets the interval to 5s, so
-        // later ticks come at 7s, 12s and so on.
-        _timer!.Interval = dueTime;
-        _timer!.Start();
+        ArmDueTime(schedule);
       }
 
       return true;
@@ -82,11 +82,26 @@
     }
   }
 
-  private void ScheduleTimer(TimeSpan dueTime)
+  private void ArmDueTime(Schedule schedule)
+  {
+    lock (_scheduleLock)
+    {
+      // Another thread may have called Change since this schedule was set.
+      if (!ReferenceEquals(schedule, _schedule))
+        return;
+
+      // Example: Change(2s, 5s) ticks at 2s. OnTimerElapsed then sets the interval to 5s, so
+      // later ticks come at 7s, 12s and so on.
+      _timer!.Interval = schedule.DueTime;
+      _timer.Start();
+    }
+  }
+
+  private void ScheduleTimer(Schedule schedule)
   {
     try
     {
-      ScheduleTimerUnsafe(dueTime);
+      ScheduleTimerUnsafe(schedule);
     }
     catch (Exception e)
     {
@@ -94,27 +109,35 @@
     }
   }
 
-  private void ScheduleTimerUnsafe(TimeSpan dueTime)
-  {
-    if (_timer is null || _isScheduled)
-      return;
-
-    _timer.Stop();
-    _isScheduled = true;
-
-    // A zero or infinite period leaves the timer stopped with the flag set, so the callback fires
-    // only once.
-    if (dueTime == TimeSpan.Zero || dueTime == Timeout.InfiniteTimeSpan)
-      return;
-
-    _timer.Interval = dueTime;
-    _timer.Start();
+  private void ScheduleTimerUnsafe(Schedule schedule)
+  {
+    lock (_scheduleLock)
+    {
+      // A Change made while the callback ran arms or stops the timer for its own schedule, so the
+      // timer must be left alone here.
+      if (_timer is null || schedule.IsPeriodic || !ReferenceEquals(schedule, _schedule))
+        return;
+
+      _timer.Stop();
+      schedule.IsPeriodic = true;
+
+      // A zero or infinite period leaves the timer stopped, so the callback fires only once.
+      if (schedule.Period == TimeSpan.Zero || schedule.Period == Timeout.InfiniteTimeSpan)
+        return;
+
+      _timer.Interval = schedule.Period;
+      _timer.Start();
+    }
   }
 
   private void OnTimerElapsed(object? sender, EventArgs e)
   {
+    // Read before the callback, which may call Change and replace the schedule. The timer ticks
+    // only after Change has set one.
+    Schedule schedule = _schedule!;
+
     _callback?.Invoke(_state);
-    ScheduleTimer(_period);
+    ScheduleTimer(schedule);
   }
 
   private static DispatcherPriority ConvertPriority(TimerPriority priority)
@@ -166,4 +189,14 @@
   {
     DisposeTimer();
   }
+
+  /// <summary>
+  /// The due time and period of one Change call. Compare instances by reference, as two calls with
+  /// equal values are still two schedules.
+  /// </summary>
+  private sealed record Schedule(TimeSpan DueTime, TimeSpan Period)
+  {
+    // True once the interval has been switched from the due time to the period.
+    public bool IsPeriodic { get; set; }
+  }
 }
